Exporting a drama sometimes fails or produces odd XML, and nothing says which execution step caused it. A map action or skeleton camera step whose names were never filled in crashes export with a bare null reference. A dialog or animation step with no entries, or a step whose type matches no export branch, quietly exports an empty element. Animation entries left out of time order also export silently. Export should report each of these in the Unity console and name the scene object involved. The XML and the current failures must stay exactly as they are.

MakeXML builds one execution element and then picks a branch from the type field. Each branch reads only its own group of fields. Several of those reads can go wrong, and every one fails without context. The map_action branch calls mapActionName.ToString(). The skeleton_camera branch calls boneName.ToString() and skeletonActionName.ToString(). If any of these strings is null, export stops with a NullReferenceException whose stack trace points into this method but not at the scene object. Strings set in the inspector are usually empty rather than null. A component that has been added but never serialized can probably still hold null. Someone exporting a drama with dozens of Execution_N objects has no way to tell which one broke.

The quieter cases matter as much. When dramaAnimationArray or dramaDialogArray is null, the branch skips its loop and the caller gets an execution element with only the type attribute. An empty array has the same result. The same happens when type matches none of the else-if branches, because the chain has no final else. None of these is an error the code can prove, but each is almost always a forgotten setup step. Today it only shows up much later, as a drama segment that does nothing at runtime.

Animation ordering is a fourth gap. Sort orders dramaAnimationArray by time, and its comment says MakeXML writes entries in array order. Nothing checks whether Sort has run, so an unsorted array exports in whatever order the inspector holds. The check costs almost nothing inside the existing foreach, and a warning is the right strength because the order might be intended.

I want messages in the console, not changed output. The exported XML is read by the game, and the task says the current behaviour, exceptions included, stays as it is. Every new check therefore only logs. A null entry in either array still throws where it throws today, on anim.sprite_group or on dlg.content. A null mapActionName still throws on its ToString call. The log line simply comes first, so the console shows which execution failed just above the exception. Skipping null entries or substituting empty text would arguably be kinder, but it would change what export produces and could hide broken data.

To make messages findable I pass the component itself as the context object to Debug.LogWarning and Debug.LogError. Clicking the message in the Unity console then highlights the GameObject in the hierarchy. The text starts with a small label made from gameObject.name, the id and the type, for example "Execution_3 (id 3, type map_action)". That way the message still makes sense in a plain log file. Debug comes from UnityEngine, which the file already imports. The file imports System.Xml but not System.Diagnostics, so the name is not ambiguous. Two small private helpers, one for warnings and one for errors, keep each call site to a single line and give every message the same prefix. Being private, they change nothing for DramaSegment or GameDrama, which only iterate executions and call MakeXML.

Severity follows consequence. Anything that will make export throw right afterwards is an error: a null animation or dialog entry, a null map action name, a null bone name or skeleton action name. Anything that exports valid but probably unintended XML is a warning. That covers an empty or missing entry array, an empty map action name, times at or below zero, a dialog entry with no content, animation times going backwards, and a type with no branch. The times field defaults to 1 and is written unchanged, so 0 or a negative value is most likely a slip. I say only that at least 1 is expected and make no claim about what the game does with it.

For the animation order check I track the previous non-null entry's time and index while looping. I warn when the current time is strictly less, which matches the ascending order that CompareTo and Array.Sort establish. Equal times do not warn, because CompareTo returns 0 for them and Sort may legitimately leave them either way. The first entry has nothing to compare against, so a previousIndex of -1 guards the comparison. I avoid seeding with float.MinValue, which would also work but reads less clearly. A null entry neither updates nor breaks the tracking before the original code throws on it.

For the array loops I keep the existing foreach and add an index counter declared just before it. That way the element-building lines after the checks stay untouched. The animation branch and the dialog branch each declare their own index. They are sibling scopes inside separate if blocks, so C# accepts the repeated name.

The map_action checks go right before the map_action_name element is created. The null check comes first. The empty-string check sits in an else, so it never touches a null reference, and the following ToString still fails exactly as before for null. The skeleton_camera checks go at the top of that branch, one per string. The final else after slow_motion carries the warning for unmatched types. The summary on type already says such a value yields an element carrying only the type attribute, and that stays true, so no comment becomes false. I extend it anyway to say a warning is logged, which keeps the documentation honest.

Take an example. An animation execution holds two entries with times 2 and 1. Today it exports two animation children, time 2 first, with no message. With the checks it exports the identical XML and logs one warning: animation entry 1 (time 1) comes after entry 0 (time 2), run Sort to export in time order. In a second example, Execution_3 has type map_action and mapActionName is null. Today MakeXML throws a NullReferenceException on the ToString call. With the checks, the console first shows an error naming "Execution_3 (id 3, type map_action)" and saying map_action_name is not set. The same NullReferenceException follows.

The one place the change reaches beyond MakeXML is the new helpers, and they read only gameObject.name, id and type. MakeXML already runs on a live component, so gameObject is available. I leave CreateDramaSegExecution alone. Its failure mode, a missing GameDrama, belongs to GameDramaManager, and logging there would be a different concern.

A test should pin down that output does not change. A camera_shake execution, built the way the existing editor test builds one, must still produce the same direction text and children, with no warning logged. Further cases should use LogAssert.Expect. A dialog execution with a null dramaDialogArray should log one warning and return an element with only the type attribute. An unsorted two-entry animation array should log the ordering warning and keep array order in the XML. A map_action execution with null mapActionName should log the error and still throw NullReferenceException. A type value cast from an integer outside the enum should log the no-branch warning.

Messages come once per problem per export, so a well-formed drama produces no console output at all. That matters, because a diagnostic that fires on good data would quickly be ignored.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Chooses the branch in MakeXML. A value that no branch matches yields an execution
-        /// element carrying only the type attribute.
+        /// element carrying only the type attribute, and a warning is logged for it.
         /// </summary>
         public SegExeType type;
         
@@ -119,6 +119,25 @@
             }
         }
         
+        /// <summary>
+        /// Names this execution in export messages, for example "Execution_3 (id 3, type map_action)".
+        /// </summary>
+        private string LogLabel()
+        {
+            return string.Format("{0} (id {1}, type {2})", gameObject.name, id, type);
+        }
+        
+        // The component is passed as context so that clicking the message selects the object.
+        private void LogExportWarning(string message)
+        {
+            Debug.LogWarning("[DramaSegExecution] " + LogLabel() + ": " + message, this);
+        }
+        
+        private void LogExportError(string message)
+        {
+            Debug.LogError("[DramaSegExecution] " + LogLabel() + ": " + message, this);
+        }
+        
         public override XmlElement MakeXML(XmlDocument xmlDoc)
         {
             XmlElement execEle = xmlDoc.CreateElement("execution");
@@ -130,10 +149,35 @@
             // single values directly under execEle.
             if(type == SegExeType.animation)
             {
+                if(dramaAnimationArray == null || dramaAnimationArray.Length == 0)
+                {
+                    LogExportWarning("animation execution has no entries, only the type attribute is exported");
+                }
+                
                 if(dramaAnimationArray != null)
                 {
+                    // Diagnostics only: a null entry still fails below, and entries out of time
+                    // order are still written in array order.
+                    int index = 0;
+                    int previousIndex = -1;
+                    float previousTime = 0f;
                     foreach(DramaAnimation anim in dramaAnimationArray)
                     {
+                        if(anim == null)
+                        {
+                            LogExportError(string.Format("animation entry {0} is null, export of this execution fails", index));
+                        }
+                        else
+                        {
+                            if(previousIndex >= 0 && anim.time < previousTime)
+                            {
+                                LogExportWarning(string.Format("animation entry {0} (time {1}) comes after entry {2} (time {3}), run Sort to export in time order", index, anim.time, previousIndex, previousTime));
+                            }
+                            previousIndex = index;
+                            previousTime = anim.time;
+                        }
+                        index++;
+                        
                         // Each entry becomes its own child named after the type, here animation,
                         // so several entries under one execution end up as siblings.
                         XmlElement animEle = xmlDoc.CreateElement(type.ToString());
@@ -165,10 +209,26 @@
             }
             else if(type == SegExeType.dialog)
             {
+                if(dramaDialogArray == null || dramaDialogArray.Length == 0)
+                {
+                    LogExportWarning("dialog execution has no entries, only the type attribute is exported");
+                }
+                
                 if(dramaDialogArray != null)
                 {
+                    int index = 0;
                     foreach(DramaDialog dlg in dramaDialogArray)
                     {
+                        if(dlg == null)
+                        {
+                            LogExportError(string.Format("dialog entry {0} is null, export of this execution fails", index));
+                        }
+                        else if(string.IsNullOrEmpty(dlg.content))
+                        {
+                            LogExportWarning(string.Format("dialog entry {0} has no content", index));
+                        }
+                        index++;
+                        
                         // Each dialog becomes a sibling dialog child holding content, speaker as
                         // its enum name, name and icon, in that order.
                         XmlElement dialogEle = xmlDoc.CreateElement(type.ToString());
@@ -227,6 +287,21 @@
             {
                 // map_action values go straight under the execution element in the order name,
                 // delay, duration, range, direction, times.
+                // mapActionName.ToString() below still throws when the name is unset. The error
+                // names the execution first so the failing step can be found in the scene.
+                if(mapActionName == null)
+                {
+                    LogExportError("map_action_name is not set, export of this execution fails");
+                }
+                else if(mapActionName.Length == 0)
+                {
+                    LogExportWarning("map_action_name is empty");
+                }
+                if(times <= 0)
+                {
+                    LogExportWarning(string.Format("times is {0}, expected at least 1", times));
+                }
+                
                 XmlElement actionNameEle = xmlDoc.CreateElement("map_action_name");
                 actionNameEle.InnerText = mapActionName.ToString();
                 execEle.AppendChild(actionNameEle);
@@ -253,6 +328,17 @@
             }
             else if(type == SegExeType.skeleton_camera)
             {
+                // boneName and skeletonActionName are read through ToString below, so an unset
+                // value still throws there. The error names the execution first.
+                if(boneName == null)
+                {
+                    LogExportError("bone_name is not set, export of this execution fails");
+                }
+                if(skeletonActionName == null)
+                {
+                    LogExportError("skeleton_action_name is not set, export of this execution fails");
+                }
+                
                 XmlElement monsterUidEle = xmlDoc.CreateElement("monster_uid");
                 monsterUidEle.InnerText = skeCamMonsterUid.ToString();
                 execEle.AppendChild(monsterUidEle);
@@ -357,6 +443,10 @@
                 XmlElement speedEle = xmlDoc.CreateElement("speed");
                 speedEle.InnerText = slowMotionSpeed.ToString();
                 execEle.AppendChild(speedEle);
+            }
+            else
+            {
+                LogExportWarning("no export branch matches this type, only the type attribute is exported");
             }
             
             // Returned unattached. The caller appends it, as DramaSegment.MakeXML does.
